When a codePresentationMode attribute holds something other than CodeAndValue, CodeOnly or ValueOnly, the report only says "Other definition for" followed by the parent element's name. The reader cannot tell whether the attribute is blank, misspelled in its casing, or set to a mode the report does not know, and has to open the component to find out. The message for these results should also show the value that was found, say when it is blank, and point to the known mode when only casing or surrounding spaces differ. Result codes, category and the messages for the three known modes must stay as they are.

The report sorts each codePresentationMode value into one of four result codes. The match is exact and case-sensitive, so CodeAndValue, CodeOnly and ValueOnly get 0, 1 and 2, and everything else lands in the default branch with code 3. That branch builds its text from a fixed phrase and entity.Parent.Name.LocalName only. The value itself is in cpm at that moment, but it is dropped. For the three known modes this costs nothing, because the code already implies the value. For code 3 it loses the one fact the reader needs.

The comment above the switch already says that an empty value and a different casing such as codeonly both go to code 3. These are quite different findings. An empty attribute is probably a leftover, codeonly is almost certainly a typing error, and an unfamiliar word may be a legitimate mode that the report has not learned yet. Today, under a parent called Field, all three produce the identical text "Other definition for Field".

I could make the switch tolerant and count codeonly as CodeOnly, but that would be wrong for this report. It would move results from code 3 to code 1 and hide the deviation, and nothing here tells me that whatever consumes the attribute is equally forgiving. Separate codes for blank and miscased values are also tempting, but a new code could surprise anything that interprets the existing four. So the classification stays exact and only the wording of the code 3 message grows. I keep the current phrase at the front and put the detail in parentheses after the parent name, so a reader, or a filter on the beginning of the text, still finds what it finds now.

The detail comes from a small private helper, describeOtherMode, which works on a trimmed copy of the value. If nothing is left after trimming, it returns "blank value", which covers both an empty attribute and one holding only spaces. Otherwise it looks for a known mode that equals the trimmed text under StringComparison.OrdinalIgnoreCase. Ordinal comparison matters because these are identifiers, and the outcome should not depend on the culture of the machine running the check. The quoted value is the untrimmed one, since a stray space is exactly what the reader must be able to see.

Concretely, with parent Field, the value codeonly gives "Other definition for Field" now and will give "Other definition for Field (value "codeonly", probably meant as CodeOnly)". An unrelated value such as Compact gives the same bare text now and will give "Other definition for Field (value "Compact")". An empty value will give "Other definition for Field (blank value)". I deliberately stop at casing and surrounding spaces: guessing at real misspellings would need a distance measure and could suggest the wrong mode, whereas showing the raw value already lets the reader judge.

The helper needs the known modes as data, so they go into a private array. That repeats the three names from the case labels, and someone who adds a mode to the switch has to add it there too; the comment on the array says so. Forgetting it would only lose a hint, never change a code. The header comment and the one above the switch also need to mention the extended message. One thing I still have to check is whether anything groups or compares results by their full message text, because code 3 results that used to share a text will now differ by value.

A test should pin that codeonly, " CodeOnly ", an empty value, a value of spaces and Compact each still yield exactly one INFO result with code 3, with the texts described above and the spaces preserved inside the quotes. It should also pin that the exact CodeOnly keeps code 1 and gains no parentheses, because that is the boundary where a tolerant comparison could leak into the classification.

@@ -1,7 +1,8 @@
 /*
  * Classifies every element in the UI component that sets a codePresentationMode attribute. Each
  * match becomes one entity and yields exactly one INFO result. The result's code tells the mode,
- * and its message names the parent element rather than the element that holds the attribute.
+ * and its message names the parent element rather than the element that holds the attribute. For
+ * a value that is none of the known modes, the message also describes the value that was found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class SAP_074_CodePresentationModeDefinitions : Handler, IHandlerXDOM
     {
+
+        // The modes that have a result code of their own. Keep in step with the cases in handleEntity.
+        private static readonly String[] KNOWN_MODES = new String[] { "CodeAndValue", "CodeOnly", "ValueOnly" };
+
 
         public List<XElement> fetchEntities(XElement uiComponent)
         {
@@ -37,7 +42,8 @@
 
             // Matching is exact and case-sensitive. CodeAndValue gives code 0, CodeOnly gives 1
             // and ValueOnly gives 2. Any other text, including an empty value or a different
-            // casing such as codeonly, falls through to code 3.
+            // casing such as codeonly, falls through to code 3. The message then describes the
+            // value, so that a typing error can be told apart from a mode not known here.
             switch (cpm)
             {
                 case "CodeAndValue":
@@ -54,11 +60,37 @@
                     break;
                 default:
                     results.Add(new HandlerResult(HandlerResultCategory.INFO, 3,
-                        new String[] { "Other definition for " + entity.Parent.Name.LocalName }));
+                        new String[] { "Other definition for " + entity.Parent.Name.LocalName
+                            + " (" + describeOtherMode(cpm) + ")" }));
                     break;
             }
 
             return results;
         }
+
+
+        // Describes a value that is none of the known modes. If it differs from a known mode only
+        // in casing or surrounding spaces, that mode is named as the one probably meant.
+        private static String describeOtherMode(String cpm)
+        {
+            String trimmed = cpm.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return "blank value";
+            }
+
+            // The value is quoted untrimmed, so that stray spaces remain visible.
+            String description = "value \"" + cpm + "\"";
+            String similarMode = KNOWN_MODES.FirstOrDefault(
+                m => m.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+
+            if (similarMode != null)
+            {
+                description += ", probably meant as " + similarMode;
+            }
+
+            return description;
+        }
     }
 }
